EmcPhone keeps a phone number exactly as it is handed in, including characters nobody can see. A number pasted from a contact card or document can carry directional marks, zero-width characters, tabs or non-breaking spaces, so two numbers that look identical compare as different and a dialler may receive text it cannot use.

PhoneNumber should hold only the visible number: control and formatting characters gone, any white space inside it an ordinary space, none at either end. Digits, punctuation and plain inner spaces must stay as typed, null must stay null, and blank input should read back as empty.

The PhoneNumber setter assigns the incoming value straight to the phoneNumber field and the getter hands it back, so whatever arrives is what every reader sees. That is harmless for a number typed by hand, but phone numbers are among the values people most often paste. Contact cards and web pages commonly wrap them in left-to-right marks so that they display properly in right-to-left text, and those marks travel with the copied text. The property has no way of showing that they are there.

Take the number +1 555 0100 with U+202A before it and U+202C after it. The visible text is 11 characters long, yet the setter stores 13, and comparing the result with the plain "+1 555 0100" by ordinal value says they differ. With the new setter both marks are dropped and the stored string is the 11-character one, so that comparison succeeds. Anything that searches for, displays or dials the number then works with what the user believes they entered.

The second case is white space. For "555", a non-breaking space, "0100", a space and a tab, the present code keeps all of it. I want "555 0100" instead. Simply deleting the inner non-breaking space would be wrong, because a separator may be the only thing between a number and its extension, and joining the two yields a different number. So each white-space character becomes one ordinary space, and only the ends are trimmed. White space has to be tested before control characters, since a tab is both and should separate rather than vanish.

A bare Trim in the setter is the obvious smaller answer, but it does not cover the first example: U+202A is a formatting character, not white space, so Trim leaves it in place and also stops there. Going the other way and keeping only digits would be too much. A leading plus sign, brackets, hyphens and letters for an extension all mean something to the person who entered them, and this property has no business rewriting a visible format. Testing for control characters and the Unicode Format category removes directional marks and zero-width spaces and leaves all of those in place.

I do the cleaning in the setter rather than in the getter or in each consumer. The field then has one consistent value, reading stays trivial, and every route into the object passes through the same rule, whether the value comes from a form or from storage. The consequence is that a number already saved with such marks reads back clean once it is assigned here, and probably gets written back clean on the next save. A caller that compares the property with the raw text it has just assigned can now see a difference, but only when that text held something invisible, unusual white space or padding at the ends.

Null needs explicit care because the new code walks the characters. Today null goes in and null comes out, and that must continue, as callers may well use it to mean that no number was supplied. Input made up solely of white space or invisible characters becomes an empty string. A lone zero-width space has length 1 under the present lines, so it passes a check for an empty number; afterwards it has length 0 and is treated as the blank it is.

Consecutive plain spaces inside a number stay as they are, because collapsing them would alter visible text. It also means that a carriage return and line feed in the middle become two spaces, which I accept: the parts remain apart and no digit is lost. The descriptions on the class and on the property should mention the rule, since the stored value can now differ from the assigned one.

Tests should pin down both examples above, a number with brackets and hyphens that comes back unchanged, an inner tab that turns into a space, null staying null, and white-space-only input giving an empty string. One more worth having assigns an already cleaned value again and expects the same string, so that repeated loading and saving can never drift.

@@ -1,9 +1,12 @@
+using System.Globalization;
+using System.Text;
 using System.Xml.XPath;
 using quateBex;
 using quateBex.nDalInterfaces;
 using clEnum.cEnum;
 /// <summary>
 /// This class holds phone number and phone type.
+/// The phone number is kept without characters that cannot be seen.
 /// </summary>
 namespace sellaRel.nUserManagement
 {
@@ -57,12 +60,13 @@
         }
 
         /// <summary>
-        /// Holds the phone number.
+        /// Holds the phone number. Invisible characters and white space at
+        /// either end are removed when it is set.
         /// </summary>
         public string PhoneNumber
         {
             get { return phoneNumber; }
-            set { phoneNumber = value; }
+            set { phoneNumber = CleanPhoneNumber(value); }
         }
 
         /// <summary>
@@ -97,5 +101,42 @@
             get { return phoneCallDailerInd; }
             set { phoneCallDailerInd = value; }
         }
+
+        /// <summary>
+        /// Reduces a phone number to its visible text. White space inside the
+        /// number becomes a plain space, so that its parts stay separated.
+        /// </summary>
+        private static string CleanPhoneNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // A tab is also a control character, so test white space first.
+                if (char.IsWhiteSpace(c))
+                {
+                    cleaned.Append(' ');
+                }
+                else if (!IsInvisible(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the character is a control or formatting character.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
